Terrain generation floods places the sea cannot reach. In a sea or coast column, every empty cell at or below sea level becomes water. That includes caves and pockets under the sea floor and inside islands, so flooded caves border dry caves in the next land column. Water should fill only from the sea's surface down to the sea floor, with the caves beneath it left dry. The plant check has a related flaw: it treats every spot below sea level as wet, so dry hollows in land columns never get plants, although no water is ever placed there.

GenerateColumn walks each column from `top` down to 0. A cell is solid if it lies under `solidBelow` or under the noise. Any other cell is water when `sea && y <= SEA_LEVEL` holds, and otherwise stays air. The water test never asks whether solid ground lies above the cell. Once a column counts as sea (`baseLine <= -4`), every gap the noise leaves below 106 is filled. Caves and pockets under the sea bed get water. So do caves inside an island that rises above the sea, as long as they lie below 106. The land column beside such a cave, which is not sea, leaves the same cave as air. The underground ends up with water walls that do not follow the sea.

The fix is to track, while walking down, whether the column has passed its sea bed. I define the sea bed as the first solid block at or below SEA_LEVEL. Below that block no empty cell counts as sea. Solid blocks above SEA_LEVEL do not count. An overhang or island top at y = 108 still has open water under it from 106 down, and that water connects sideways to the open sea, so I keep it as it is today. I prefer this over the simpler rule "water only until the first solid block" (`surface < 0`). That rule would empty the water under every overhang above sea level and leave air holes in the sea next to water.

The plant condition asks the same question from the other side. Today it uses `surface + 1 > SEA_LEVEL`, which only stands in for "the cell above the surface is not water". In a land column it is wrong. Such a column never gets water, so a surface at 103 has dry air at 104, yet the check refuses the plant. The comment above it says the plant goes on the dry surface. To keep the water fill and the plant check consistent, I put the question in one small private predicate, IsSeaWater(sea, belowSeabed, y), and use it in both places. For the cell just above the topmost solid block, nothing solid lies above it, so the plant call passes `false` for the sea bed flag.

Inside the loop, `belowSeabed` starts false for each column. It becomes true at the solid block itself when `y <= SEA_LEVEL`, so the first empty cell under that block is already dry. The solid branch keeps setting `depth` and `surface` as before. The else branch keeps resetting `depth` to -1 and only swaps the water test. SetCell and the skip list are untouched, and the noise is still evaluated for cells in skipped chunks, so the flag comes out the same whether a chunk is read from file or generated.

Take a sea column with base line -6 whose floor is solid from 95 down to 80, then a cave from 79 to 70, then rock. Today, 106 to 96 is water, 95 to 80 is ground, and 79 to 70 is also water. With the change, 106 to 96 stays water and the cave from 79 to 70 is air, because the block at 95 is the sea bed. Now take an island in a sea column, solid from 112 down to 100, with a cave from 99 to 90. Today the cave is flooded. With the change, the solid block at 106 sets the flag and the cave stays dry. No water appears above the island's top, just as now.

For plants, take a land column with base line -2 whose surface is at 103. Today 104 > 106 is false and there is no plant. With the change the column is not sea, so IsSeaWater is false and the hash alone decides. A sea column with its surface at 103 has water at 104, so there is no plant in either version. A sea column with its surface at 106 puts the plant at 107 in both.

Callers notice two things. Caves under the sea floor and inside low islands come out as air instead of water. Land columns whose ground lies below sea level can now grow the biome's plant. The existing sea tests should still hold: the block at SEA_LEVEL over open sea is still water, and nothing above SEA_LEVEL is fluid.

A new test should pick a sea column whose noise leaves a gap below the first solid block at or below SEA_LEVEL, and assert that the gap is not fluid while the open water above the floor still is. A second case should find a land column with its surface below SEA_LEVEL and a hash divisible by 5, and check that a plant sits one block above the surface.

@@ -45,7 +45,9 @@
 				// Bajo la menor altura que el ruido puede dar todo es solido: no hace falta evaluarlo.
 				int solidBelow = GROUND_LEVEL + (int)(2 * baseLine) - biome.GetMaxHeight(baseLine) - 1;
 				// Sea and coast are the columns of continent 0 or below, whose base line is -4 or less.
+				// Their water reaches down to the sea bed only: what lies under it is cave, not sea.
 				bool sea = baseLine <= -4;
+				bool belowSeabed = false;
 				int depth = -1;
 				int surface = -1;
 				for (int y = top; y >= 0; y--) {
@@ -55,10 +57,14 @@
 						if (surface < 0) {
 							surface = y;
 						}
+						// The first solid block at or below the sea's surface is the sea bed.
+						if (y <= SEA_LEVEL) {
+							belowSeabed = true;
+						}
 						block = biome.GetSurfaceBlock(y, depth);
 					} else {
 						depth = -1;
-						if (sea && y <= SEA_LEVEL) {
+						if (IsSeaWater(sea, belowSeabed, y)) {
 							block = new BlockData(map.GetBlockSet().GetBlock(EnumBlocks.Water));
 						}
 					}
@@ -66,7 +72,8 @@
 				}
 				// La planta del bioma, sobre la superficie seca, en uno de cada pocos lugares.
 				BlockData plant = biome.GetPlant();
-				if (!plant.IsEmpty() && surface >= 0 && surface + 1 > SEA_LEVEL && Hash(nx, nz) % 5 == 0) {
+				// Dry means not under the sea's water: land columns below SEA_LEVEL hold no water.
+				if (!plant.IsEmpty() && surface >= 0 && !IsSeaWater(sea, false, surface + 1) && Hash(nx, nz) % 5 == 0) {
 					SetCell(map, cx, cz, x, surface + 1, z, plant, skip);
 				}
 			}
@@ -80,6 +87,15 @@
 		map.GetChunkInstance(new Vector3i(cx, y / Chunk.SIZE, cz)).blocks[z, y % Chunk.SIZE, x] = block;
 	}
 
+	/// <summary>
+	/// Whether the empty cell at height y of a column is sea water: only in sea columns, up to
+	/// SEA_LEVEL, and only above the sea bed (the first solid block at or below SEA_LEVEL); caves
+	/// and pockets under it are out of the sea's reach and stay dry.
+	/// </summary>
+	private static bool IsSeaWater(bool sea, bool belowSeabed, int y) {
+		return sea && !belowSeabed && y <= SEA_LEVEL;
+	}
+
 	private static int Hash(int x, int z) {
 		unchecked {
 			int h = x * 73856093 ^ z * 19349663;
